The invoice ticket's footer shows only the total. A cashier handing it over cannot quickly check that the number of lines and units matches what was bagged. An invoice that comes back with no lines prints a header and a blank total, with nothing saying it is empty. The footer should also show how many lines the invoice has and the total quantity across them. An empty invoice should visibly read zero on both. The header, detail lines and total must print as they do today, and the ticket must stay within the 2.95-inch print width.

Today the constructor runs InitializeComponent, sets lblCopia, and calls CargarFactura. That method fills a DataTable from administracion_ruteros.ft_carga_factura and assigns it as the DataSource. The report footer, reportFooter1, holds only lblTotal, txtTotal and the rule line2, and its height is 0.4F. The detail band binds txtCantidad to the cantidad column, one row per invoice line. So the ticket never summarises how many lines it printed or how many units they add up to. When the function returns no rows, the footer shows the TOTAL caption with nothing bound beside it, which is easy to miss.

The data needed is already in memory. After Fill, dtFactura.Rows.Count is the number of lines, and summing cantidad over those rows gives the units. I will compute both in CargarFactura right after the DataSource assignment and write them into two new footer labels. I considered ActiveReports summary text boxes, which use a summary function over a data field. They would work for the sum, but a plain row count would need a second summary bound to some column. Computing both from the table I already hold is simpler. It also means the values are fixed before the report runs, so they do not depend on how the engine groups rows.

For layout, lblTotal starts at Left 0.9F with Top 0.1F, so the strip from 0 to 0.9 inches on that row is free. The line count goes there as lblLineas, 0.9F wide at Top 0.1F, with the same 8pt style as the other footer text. The units label, lblUnidades, goes on a second row at Top 0.3F and is 1.85F wide, which stops exactly where txtTotal's column begins. That row ends at 0.5F, so the footer height rises from 0.4F to 0.55F. Nothing in the footer is wider than the 2.95F print width. Both labels get design-time text of "Líneas: 0" and "Unidades: 0", matching how lblCopia has a default that the constructor overwrites.

The sum skips DBNull values and converts the rest with Convert.ToDecimal. That handles numeric or double columns coming back from the PostgreSQL function without assuming the exact CLR type. The units are formatted with "#,##0.##", the same format txtCantidad uses on each line, so the footer figure reads like the line figures. The format follows the current culture, as the report's own OutputFormat strings probably do.

Take an invoice with three rows whose cantidad values are 2, 1.5 and 3. Today the footer shows only TOTAL and the bound total. With the change, it also shows "Líneas: 3" and, under an invariant-style culture, "Unidades: 6.5". For an invoice number that returns no rows, today the footer shows TOTAL with an empty value. Afterwards it also shows "Líneas: 0" and "Unidades: 0", because the loop never runs and 0 formatted with "#,##0.##" gives "0".

There is one edge case to accept. Reading row["cantidad"] throws if the column is absent, and that would now happen inside the constructor. The detail band already binds to cantidad, so the function probably always returns it. The existing comment already says that failures in this method surface from the constructor, and that remains true. The constructor signature does not change. The test that constructs the report with "01", a connection, "F-0001" and Original still compiles and gets the same report. The monitor test refers to the report only by name. No public member is renamed.

Besides the code, the file's opening comment says the footer uses the total column. It has to say that the footer now also carries the line count and unit total computed from the table. The designer section needs two field declarations, two instantiations, the additions to the footer's AddRange and the new height, plus the two setup blocks. I place those setup blocks after txtTotal's, in the same style as the rest of the designer code.

A test should build the report for a known invoice and assert the text of both labels, for example "Líneas: 3" and the formatted unit sum. A second test should assert "Líneas: 0" and "Unidades: 0" for a number with no lines. Such a test may need to reach the labels by name through the footer's Controls collection, since the fields are private.

@@ -3,7 +3,8 @@
  * bound to one DataTable. The constructor lays out the sections, overwrites the ORIGINAL/COPIA
  * label and runs ft_carga_factura for the branch and invoice number. The header and footer print
  * once, using the numero, fecha, cliente and total columns. The detail band prints one cantidad,
- * descripcion and importe line per row.
+ * descripcion and importe line per row. The footer also shows the number of lines and the sum of
+ * cantidad, both worked out from the loaded table before the report runs.
  */
 using System;
 using System.Data;
@@ -43,6 +44,15 @@
             // The query runs in the constructor and nothing here catches its errors, so a failed
             // call throws from the constructor rather than when the report runs.
             this.DataSource = dtFactura;
+
+            decimal unidades = 0;
+            foreach (DataRow row in dtFactura.Rows)
+            {
+                if (row["cantidad"] != DBNull.Value)
+                    unidades += Convert.ToDecimal(row["cantidad"]);
+            }
+            lblLineas.Text = "Líneas: " + dtFactura.Rows.Count;
+            lblUnidades.Text = "Unidades: " + unidades.ToString("#,##0.##");
         }
 
         #region ActiveReports Designer generated code
@@ -71,6 +81,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtImporte;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblTotal;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotal;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblLineas;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblUnidades;
         private GrapeCity.ActiveReports.SectionReportModel.Line line1;
         private GrapeCity.ActiveReports.SectionReportModel.Line line2;
 
@@ -100,6 +112,8 @@
             this.txtImporte = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.lblTotal = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.txtTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblLineas = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.lblUnidades = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.line2 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -299,8 +313,10 @@
             this.reportFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.lblTotal,
             this.txtTotal,
-            this.line2});
-            this.reportFooter1.Height = 0.4F;
+            this.line2,
+            this.lblLineas,
+            this.lblUnidades});
+            this.reportFooter1.Height = 0.55F;
             this.reportFooter1.Name = "reportFooter1";
             // 
             // line2
@@ -332,6 +348,26 @@
             this.txtTotal.Style = "font-size: 8pt; font-weight: bold; text-align: right";
             this.txtTotal.Top = 0.1F;
             this.txtTotal.Width = 1.1F;
+            // 
+            // lblLineas
+            // 
+            this.lblLineas.Height = 0.2F;
+            this.lblLineas.Left = 0F;
+            this.lblLineas.Name = "lblLineas";
+            this.lblLineas.Style = "font-size: 8pt";
+            this.lblLineas.Text = "Líneas: 0";
+            this.lblLineas.Top = 0.1F;
+            this.lblLineas.Width = 0.9F;
+            // 
+            // lblUnidades
+            // 
+            this.lblUnidades.Height = 0.2F;
+            this.lblUnidades.Left = 0F;
+            this.lblUnidades.Name = "lblUnidades";
+            this.lblUnidades.Style = "font-size: 8pt";
+            this.lblUnidades.Text = "Unidades: 0";
+            this.lblUnidades.Top = 0.3F;
+            this.lblUnidades.Width = 1.85F;
             // 
             // rptFacturacionDinamico3plg2
             //
